The in-place string cleanup helpers (removing delimited sections, removing a word, removing a character, replacing a character) change the caller's buffer but never report whether anything happened. A caller that wants to know if a name contained a bracketed tag, or how many separators were swapped, has to copy the string beforehand and compare, or scan it a second time. Each of these helpers should report how many occurrences it removed or replaced, with 0 when nothing matched. Existing calls that ignore the result must keep compiling and behave exactly as they do now.

Four helpers at the end of Module1 edit zero-terminated byte strings in place, and all of them return void. RemoveDelimitedSections finds each begin byte, scans forward to the next end byte or the terminator, and shifts the rest of the text left over the section. RemoveWord calls FindSubstring2 repeatedly and closes each hit up by GetStringLength(word) bytes. RemoveCharacter drops every ch byte, and ReplaceCharacter overwrites every from byte with to. Each of them already knows, at one particular line, that it has just made a change. That knowledge is thrown away when the function returns.

The gap is simple. Code that cleans up item or object names often needs to branch on whether anything was stripped, for example to mark the record dirty or to warn about a malformed tag. Today the only way to find out is to keep a copy of the buffer and compare afterwards, or to run a search first and then run the helper. Both are wasteful when the helper has already done the scanning.

I will change the four return types from void to uint and count at the exact point where each function commits a change. In RemoveDelimitedSections, the counter goes up once per section, next to the existing position-- step back, so a section that is closed and one that runs to the terminator each count as one. In RemoveWord, it goes up inside the if (ptr != null && length > 0) block that does the shift, so a zero length never counts. In RemoveCharacter, it goes up in the branch where b equals ch. In ReplaceCharacter, it goes up next to *str = to. Every function declares its counter at the top and returns it at the end, so an empty string falls through to 0, as does a null str in the three helpers that check for it.

I considered adding separate counting variants beside the void ones. The existing bodies would then be duplicated almost line for line, and the file already has enough near-copies. Changing void to uint is source compatible. C# lets a call used as a statement discard the result, so existing callers, which probably all call these helpers as plain statements, compile and behave exactly as before. The only things that would break are a method-group conversion to a void delegate or an address-of conversion to a void function pointer, and I have not found either. I use uint because GetStringLength and CountUtf8Characters already return counts that way.

Here are some examples. RemoveDelimitedSections on "a(b)c(d" with '(' and ')' currently leaves "ac" and returns nothing. With the change it leaves "ac" and returns 2. The first section "(b)" is closed, and the second "(d" runs to the end, where removeCount is closing - position with no +1 because b is 0. RemoveWord on "abcabc" with "bc" removes at position 1, giving "aabc". The next search starts at the removal point and finds "bc" again, so the result is "aa" with a count of 2. RemoveCharacter on "aab" with 'a' gives "b" and 2, because str stays put after each removal. ReplaceCharacter on "a-b-c" replacing '-' with ' ' gives "a b c" and 2.

There are some edge cases. If begin is 0, RemoveDelimitedSections never matches, because the loop stops at the terminator, so it returns 0. The same holds for RemoveCharacter with ch 0. ReplaceCharacter counts a match even when from equals to, since the byte did match. I document that as "how many bytes matched" rather than "changed". RemoveWord with an empty word keeps whatever it does today: the counter sits inside the length > 0 guard, so the counting itself adds nothing new there.

The summaries need matching updates. The RemoveDelimitedSections and RemoveWord comments gain a sentence on the return value. The RemoveCharacter example gains its count. The ReplaceCharacter summary now says it returns the number of matches and 0 for an empty string. Nothing else in the file depends on these functions returning void.

A test should pin down each of the examples above, both the resulting text and the returned count. It should also cover the zero cases: a null str for RemoveDelimitedSections and RemoveWord, an empty string for ReplaceCharacter and RemoveCharacter, and a word that does not occur. Finally, it should check that an unterminated section counts once, alongside a closed one.

@@ -1243,10 +1243,12 @@
 	/// <summary>
 	/// Removes, in place, each section that starts with begin and runs through the next end; a
 	/// section with no end is removed through the string's end. "a(bc)d" with '(' and ')' becomes
-	/// "ad".
-	/// </summary>
-	internal unsafe static void RemoveDelimitedSections(sbyte* str, sbyte begin, sbyte end)
-	{
+	/// "ad". Returns the number of sections removed, 1 in that example; an unterminated section
+	/// counts as one, and a null or empty str gives 0.
+	/// </summary>
+	internal unsafe static uint RemoveDelimitedSections(sbyte* str, sbyte begin, sbyte end)
+	{
+		uint removed = 0U;
 		if (str != null)
 		{
 			int position = 0;
@@ -1295,6 +1297,7 @@
 							}
 							*ptr2 = 0;
 						}
+						removed++;
 						// Stepping back one makes the loop re-examine the character now at this
 						// position, which may open another section.
 						position--;
@@ -1306,14 +1309,17 @@
 				while (*ptr != 0);
 			}
 		}
+		return removed;
 	}
 
 	/// <summary>
 	/// Removes every occurrence of word by shifting the rest left; each search resumes at the
-	/// removal point, so text before it is not searched again.
-	/// </summary>
-	internal unsafe static void RemoveWord(sbyte* str, sbyte* word)
-	{
+	/// removal point, so text before it is not searched again. Returns the number of occurrences
+	/// removed, 0 when str or word is null or word does not occur.
+	/// </summary>
+	internal unsafe static uint RemoveWord(sbyte* str, sbyte* word)
+	{
+		uint removed = 0U;
 		if (str != null)
 		{
 			if (word != null)
@@ -1327,6 +1333,7 @@
 						sbyte* ptr2 = ptr;
 						if (ptr != null && length > 0)
 						{
+							removed++;
 							sbyte b = *(ptr + length);
 							if (b != 0)
 							{
@@ -1346,14 +1353,16 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Removes every ch; after a removal str stays put, so adjacent copies go too: "aab" without
-	/// 'a' becomes "b".
-	/// </summary>
-	internal unsafe static void RemoveCharacter(sbyte* str, sbyte ch)
-	{
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every ch and returns how many were removed; after a removal str stays put, so
+	/// adjacent copies go too: "aab" without 'a' becomes "b" and 2 is returned.
+	/// </summary>
+	internal unsafe static uint RemoveCharacter(sbyte* str, sbyte ch)
+	{
+		uint removed = 0U;
 		if (str != null)
 		{
 			sbyte b = *str;
@@ -1363,6 +1372,7 @@
 				{
 					if ((int)b == (int)ch)
 					{
+						removed++;
 						sbyte* ptr = str;
 						if (*str != 0)
 						{
@@ -1384,6 +1394,7 @@
 				while (b != 0);
 			}
 		}
+		return removed;
 	}
 
 	/// <summary>
@@ -1445,10 +1456,12 @@
 	}
 
 	/// <summary>
-	/// Replaces each from byte with to in place; an empty string is left alone.
-	/// </summary>
-	internal unsafe static void ReplaceCharacter(sbyte* str, sbyte from, sbyte to)
-	{
+	/// Replaces each from byte with to in place and returns how many bytes matched; an empty
+	/// string is left alone and gives 0.
+	/// </summary>
+	internal unsafe static uint ReplaceCharacter(sbyte* str, sbyte from, sbyte to)
+	{
+		uint replaced = 0U;
 		if (*str != 0)
 		{
 			do
@@ -1456,11 +1469,13 @@
 				if ((int)(*str) == (int)from)
 				{
 					*str = to;
+					replaced++;
 				}
 				str++;
 			}
 			while (*str != 0);
 		}
+		return replaced;
 	}
 
 	/// <summary>
